FillData can cap how many savegames it returns, but it always counts from the first result. A caller showing saves a few at a time has to fetch everything and cut the list itself to reach the second group. Let callers ask for results starting further along, after filtering and ordering, combined with the existing limit. Calls that don't ask for this must return exactly what they return today.

FillData filters, shuffles or sorts, and then truncates with limit. Truncation only ever drops the tail, because RemoveRange starts at index limit, so what survives is always the head of the ordered list. With ten results and limit 3 a caller gets the first three, and no argument reaches the fourth to sixth. The only way there is to ask for six or more and discard the front by hand, repeating slicing that this method already half does.

I add an optional offset as the last parameter, defaulting to 0. Putting it last matters: limit and isShuffle keep their positions, so existing positional calls compile and mean the same. The callers I know of go through fill, load and clear, so they are not touched at all. A separate paging method would have to repeat the filter and ordering steps, and letting limit carry a start as well would muddle its rule that anything below 1 means no truncation. The skip belongs after ordering and before the limit, so that limit counts the items the caller actually receives.

The trap is the shortcut for limit 1. With a predicate, no shuffle and no comp, it uses Find and collects at most one object. If that path still ran with offset 1, the single match would be collected and then skipped, giving an empty list even when a second match exists. So the shortcut has to be taken only when nothing is skipped. With that condition, limit 1 and offset 1 gathers all matches and returns the second one, while limit 1 alone still stops at the first match.

For the bounds, ten results with offset 3 and limit 3 give the fourth to sixth. Offset 8 with limit 3 leaves two, and since 3 is not below 2 the limit check removes nothing. Offset 12 would make RemoveRange throw if passed straight through, so I cap it at the list count and the result is an empty list, which is a natural end marker for someone stepping through pages. An offset of zero or less skips nothing, in the same forgiving spirit as a limit below 1. Offset without a limit returns everything after the skipped items.

Shuffle combined with an offset is legal but of little use for paging, since each call presumably orders the items afresh and consecutive groups may overlap; the summary should say so. Tests should pin down the middle group, the short last group, an offset past the end, the limit 1 case with a predicate and no comp, and a sorted call where the skip visibly applies to the sorted order. One more should check that leaving offset out matches passing 0.

@@ -118,17 +118,24 @@
 		}
 
 		/// <summary>
-		/// Filters, then shuffles or sorts, then truncates. Shuffle wins over comp when both are
-		/// given. A limit below 1 never truncates, so limit 0 returns everything.
-		/// </summary>
-		public List<Savegame> FillData(Predicate<Savegame> pred, Comparison<Savegame> comp = null, int limit = -1, bool isShuffle = false){
+		/// Filters, then shuffles or sorts, then skips offset items, then truncates. Shuffle wins
+		/// over comp when both are given. A limit below 1 never truncates, so limit 0 returns
+		/// everything that is left after the offset.
+		/// </summary>
+		/// <param name="offset">
+		/// Number of ordered results to leave out from the start. Zero or less skips nothing, and
+		/// a value past the end gives an empty list. To read consecutive pages do not combine it
+		/// with isShuffle, since each call shuffles again.
+		/// </param>
+		public List<Savegame> FillData(Predicate<Savegame> pred, Comparison<Savegame> comp = null, int limit = -1, bool isShuffle = false, int offset = 0){
 			List<Savegame> lData = new List<Savegame> ();
 			if (pred!= null) {
 				fill ();
-				// Example: with limit 1, no shuffle and no comp, Find stops at the first match.
-				// With comp set, all matches are gathered so that the first after sorting is kept,
-				// not merely the first found.
-				if (limit==1 && !isShuffle && comp==null) { //si solo queremos un elemento, hacemos un find que es mucho más rapido
+				// Example: with limit 1, no shuffle, no comp and no offset, Find stops at the first
+				// match. With comp set, all matches are gathered so that the first after sorting is
+				// kept, not merely the first found. With an offset they are gathered too, because
+				// the wanted item comes after the first match.
+				if (limit==1 && !isShuffle && comp==null && offset<=0) { //si solo queremos un elemento, hacemos un find que es mucho más rapido
 					Savegame o = listaDatos.Find (pred);
 					if (o != null)
 						lData.Add (o);
@@ -145,8 +152,13 @@
 			} else if (comp != null) {
 				lData.Sort (comp);
 			}
-			// Example: with 10 results and limit 3, seven items are removed from index 3, keeping
-			// the first three after ordering. With limit 12, nothing is removed.
+			// Skipped before the limit is applied, so limit counts only the items returned.
+			// Example: with 10 results, offset 3 and limit 3, the fourth to sixth are returned.
+			if (offset > 0) {
+				lData.RemoveRange (0, Math.Min (offset, lData.Count));
+			}
+			// Example: with 10 results left and limit 3, seven items are removed from index 3,
+			// keeping the first three of them. With limit 12, nothing is removed.
 			if (limit >= 1 && limit < lData.Count) {
 				lData.RemoveRange (limit, lData.Count - limit);
 			}
